In the restore wizard's target page, the code that acts on the database currently chosen is repetitive. Showing its options, listing its files, saving an option and redirecting a file each work out the selection, test for none chosen and look up the database for themselves. The walk over every file in every backup set is also written out twice, once inside a rename that decides its rule again for each set. Please simplify this so each of these is expressed once, because the copies can drift apart. Nothing the user sees, and no path or option stored, should change.

The page edits one database at a time, and CurrentDatabase is meant to say which. Today it returns only the combo's selected index, so it answers half the question. ShowDatabase, ShowFiles and Commit each take that number, test it against zero, return when it is negative, and then index wizardModel.SourceDatabases to get the object they really want. MoveFile does the number and the test too, then goes to the backup sets by index.

None of these copies is wrong at present. The cost is that the meaning of "no database chosen" lives in every method as a comparison on an int, and that the link between combo position and model position is restated at each lookup. Someone adding another option to the page has to copy the same opening, and forgetting the test means indexing an array with -1.

The second repetition is the nested walk. Commit goes through wizardModel.GetBackupSets(index) and then backupSet.Files to put original paths back, and MoveFile goes through the same two levels to find a logical name. In Commit the choice between restoring original paths and calling DatabaseFilenameTransformer sits inside the outer loop, although it depends only on the typed name and database.Name. The backup set plays no part in the test, so it reads as a per-set decision when it is a single one.

I make CurrentDatabase return the RestorableDatabaseInfo itself, or null while the index is negative. The methods then test for null and use the object directly. The type is a safe fit for null: SourceDatabases elements are already held in a local and written through, as Commit does with RestoreAsName, so they are references to shared objects. The property is private, so its change of type reaches nobody outside the class. RestoreWizard only constructs the page with its model, and that constructor keeps its signature.

For the walk I add a small private iterator, CurrentFiles, that yields each file of each backup set for the selected index. Both users need exactly this sequence and neither cares which set a file came from. They only assign PhysicalFilenameRestoreAs on the yielded objects and do not add or take away files, so iterating lazily while assigning is no different from the nested loops in that respect.

Another option is to read databaseList.SelectedItem and cast it, which would avoid the index in the property. I prefer to keep going through SourceDatabases, because that is where the present lookups go. The combo's items are a separate collection, and relying on them would quietly change the source of truth if the two ever differed. A refactor is the wrong place to take that on.

The index cannot vanish entirely. GetBackupSets and GetInstantRestoreFeatureStatus both take a position, so CurrentFiles, the transformer branch and UpdateInstantRestore read databaseList.SelectedIndex. In UpdateInstantRestore I deliberately do not use the new property: the method passes the index to the model even when it is negative and only afterwards tests index >= 0. It never looks up a database, and making it do so would add an array access that could fail where none happens now.

In Commit the name test moves outside the loops. Take a source database named Sales with two backup sets, each holding a file whose PhysicalFilename is D:\Data\Sales.mdf, currently restored as SalesCopy. Typing " sales " trims to "sales", which differs from RestoreAsName under the ordinal comparison, so the block runs. The present lines find the name equal to Sales ignoring case once for each set and put D:\Data\Sales.mdf back in both. The new lines find it equal once and CurrentFiles yields both files, with the same two assignments.

If the text becomes Sales2 instead, the other branch applies. Today a new DatabaseFilenameTransformer("Sales2") is built for each of the two sets and Transform is called on each. I keep one transformer per set rather than sharing an instance across the loop. Sharing looks tempting, but whether the transformer remembers anything between calls would still have to be checked, and a tidier loop does not justify that risk.

MoveFile gets the flat loop and also trims the box's text once into a local. With " E:\Data\Sales.mdf " typed and a row tagged Sales_Data selected, the present code stores the trimmed path on each matching file and trims again for the row's second column. The new code stores and shows one trimmed value, E:\Data\Sales.mdf. The logical name comparison still ignores case, and files with other logical names are still left alone.

The guards deserve care. MoveFile must keep its test for a chosen database even though an empty walk would look harmless, because otherwise the row's text could change with no model behind it. I keep updating first in that condition, so a fill stops before any lookup. In Commit the lookup comes just ahead of the updating test. During a fill that means one extra read for each change event that calls Commit, and ShowDatabase has already fetched the same database before it raises the flag, so the read has no effect. ShowFiles still clears the list before it returns for no selection.

Tests should pin down results rather than structure. With two backup sets, renaming to a new name should send both sets through the transformer, and returning to the source name in different case, or to an empty name, should restore every original path. Redirecting one logical file should change it in both sets and leave its neighbours as they were. With nothing selected, the file list should come out empty, and neither Commit nor MoveFile should write anything. Those cases should give the same answers before and after this work.

@@ -160,20 +160,39 @@
 			}
 		}
 
-		private int CurrentDatabase
-		{
-			get { return databaseList.SelectedIndex; }
+		/// <summary>The database chosen, or null while none is.</summary>
+		private RestorableDatabaseInfo CurrentDatabase
+		{
+			get
+			{
+				int index = databaseList.SelectedIndex;
+				return index < 0 ? null : wizardModel.SourceDatabases[index];
+			}
+		}
+
+		/// <summary>
+		/// The files of every backup set restored for the database chosen; a file held by several
+		/// backup sets comes once for each.
+		/// </summary>
+		private IEnumerable<RestorableDatabaseFileInfo> CurrentFiles()
+		{
+			foreach (RestorableDatabaseBackupsetInfo backupSet in wizardModel.GetBackupSets(databaseList.SelectedIndex))
+			{
+				foreach (RestorableDatabaseFileInfo file in backupSet.Files)
+				{
+					yield return file;
+				}
+			}
 		}
 
 		/// <summary>Shows the options of the database chosen.</summary>
 		private void ShowDatabase()
 		{
-			int index = CurrentDatabase;
-			if (index < 0)
-			{
-				return;
-			}
-			RestorableDatabaseInfo database = wizardModel.SourceDatabases[index];
+			RestorableDatabaseInfo database = CurrentDatabase;
+			if (database == null)
+			{
+				return;
+			}
 			updating = true;
 			// Filling with the flag up keeps these setters' events from calling Commit with
 			// half-shown values.
@@ -193,12 +212,12 @@
 		private void ShowFiles()
 		{
 			fileList.Items.Clear();
-			int index = CurrentDatabase;
-			if (index < 0)
-			{
-				return;
-			}
-			foreach (RestorableDatabaseFileInfo file in wizardModel.SourceDatabases[index].GetFiles(RestoreType.Database))
+			RestorableDatabaseInfo database = CurrentDatabase;
+			if (database == null)
+			{
+				return;
+			}
+			foreach (RestorableDatabaseFileInfo file in database.GetFiles(RestoreType.Database))
 			{
 				// The Tag holds the logical name, which MoveFile uses to find the file in each
 				// backup set.
@@ -212,30 +231,29 @@
 		/// </summary>
 		private void Commit()
 		{
-			int index = CurrentDatabase;
-			if (updating || index < 0)
-			{
-				return;
-			}
-			RestorableDatabaseInfo database = wizardModel.SourceDatabases[index];
+			RestorableDatabaseInfo database = CurrentDatabase;
+			if (updating || database == null)
+			{
+				return;
+			}
 			string name = databaseName.Text.Trim();
 			// Only a changed name rewrites file paths, so an edit to one file's path survives
 			// later option changes.
 			if (!string.Equals(name, database.RestoreAsName, StringComparison.Ordinal))
 			{
 				database.RestoreAsName = name;
-				foreach (RestorableDatabaseBackupsetInfo backupSet in wizardModel.GetBackupSets(index))
-				{
-					// An empty name or the source name (ignoring case) restores each file to its
-					// original path; any other name has the transformer derive new paths from it.
-					if (name.Length == 0 || string.Equals(name, database.Name, StringComparison.OrdinalIgnoreCase))
+				// An empty name or the source name (ignoring case) restores each file to its
+				// original path; any other name has the transformer derive new paths from it.
+				if (name.Length == 0 || string.Equals(name, database.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					foreach (RestorableDatabaseFileInfo file in CurrentFiles())
 					{
-						foreach (RestorableDatabaseFileInfo file in backupSet.Files)
-						{
-							file.PhysicalFilenameRestoreAs = file.PhysicalFilename;
-						}
+						file.PhysicalFilenameRestoreAs = file.PhysicalFilename;
 					}
-					else
+				}
+				else
+				{
+					foreach (RestorableDatabaseBackupsetInfo backupSet in wizardModel.GetBackupSets(databaseList.SelectedIndex))
 					{
 						new DatabaseFilenameTransformer(name).Transform(backupSet);
 					}
@@ -260,32 +278,29 @@
 		/// <summary>The file chosen goes where its text says, in every backup set restored.</summary>
 		private void MoveFile()
 		{
-			int index = CurrentDatabase;
-			if (updating || index < 0 || fileList.SelectedItems.Count == 0)
+			if (updating || CurrentDatabase == null || fileList.SelectedItems.Count == 0)
 			{
 				return;
 			}
 			ListViewItem item = fileList.SelectedItems[0];
-			foreach (RestorableDatabaseBackupsetInfo backupSet in wizardModel.GetBackupSets(index))
-			{
-				foreach (RestorableDatabaseFileInfo file in backupSet.Files)
-				{
-					// The logical name is matched in every backup set, so the path is set for the
-					// whole chain at once.
-					if (string.Equals(file.LogicalFilename, (string)item.Tag, StringComparison.OrdinalIgnoreCase))
-					{
-						file.PhysicalFilenameRestoreAs = fileName.Text.Trim();
-					}
+			string path = fileName.Text.Trim();
+			foreach (RestorableDatabaseFileInfo file in CurrentFiles())
+			{
+				// The logical name is matched in every backup set, so the path is set for the
+				// whole chain at once.
+				if (string.Equals(file.LogicalFilename, (string)item.Tag, StringComparison.OrdinalIgnoreCase))
+				{
+					file.PhysicalFilenameRestoreAs = path;
 				}
 			}
 			// Only this row's text is updated, so the selection and the file box stay as they are.
-			item.SubItems[1].Text = fileName.Text.Trim();
+			item.SubItems[1].Text = path;
 		}
 
 		/// <summary>Instant Restore can be chosen only where the model finds it supported.</summary>
 		private void UpdateInstantRestore()
 		{
-			int index = CurrentDatabase;
+			int index = databaseList.SelectedIndex;
 			InstantRestoreFeatureStatus status = wizardModel.GetInstantRestoreFeatureStatus(index);
 			// Support needs a database shown, a real restore and a Supported status from the
 			// model; otherwise the box is disabled and its text says it is not available.
